Appending a value to a ctcqoh without giving a position always aims at the running total of claimed spans. If that slot is already taken, for example by an earlier reservation, the append answers -1. The total does not move, so later appends fail too, even with free slots further on. Please offer an opt-in setting, off by default and changeable at any time, that makes such an append use the first run of free slots wide enough for the value, and answer -1 when no run fits. Unsuitable values must still be rejected with an exception, and default placement must stay as it is.

The append method, bdvpje(object), is one line today: it hands the value to bdvpjd(object, int) with nElements as the position. The comment beside it says that nElements grows by each placed value's span, so repeated calls lay values out back to back. That holds only while everything arrives through append and nothing else claims a slot. The total is a sum of widths, not a position known to be free.

The flags in stored can be set independently of that sum. A slot range can be reserved directly through bdvpjd(int, int), with no value involved, and a value can be put at an explicit index. In either case nElements may point at a slot that is already taken. The comment in bdvpjd(object, int) says what follows: it returns -1 without storing anything. As nothing is placed, nElements does not grow, and the next append tries the same taken slot again.

Take four slots with slot 1 reserved by bdvpjd(1, 1). Appending a value of span one goes to slot 0 and nElements becomes 1. The second append aims at slot 1, finds it stored and gives -1. The third does the same, and so does every one after it, although slots 2 and 3 are free. A value of span two is no better off on the same starting layout: it aims at slots 0 and 1, meets the flag on slot 1, and is refused, even though slots 2 and 3 would hold it.

What I want is an append that can look for room. I make it a switch, FillGaps, backed by a fillGaps field that starts out false. Searching unconditionally would be shorter, but it would change what existing callers get: an append that answers -1 today would suddenly place the value somewhere. Some code probably relies on that -1 to move on to another ctcqoh, so the new placement has to be asked for. The known callers either iterate over ctcqoh items or accept one in a constructor, and neither is affected by an extra property.

The search itself is findFreeRange. It walks the slots once, remembering where the current free run begins. A stored slot moves the beginning to the slot after it; a free slot ends the search as soon as the run is at least as wide as the requested count. If the walk reaches offset without success, the answer is -1. Since i never passes the last slot, the returned range always lies inside the row, and the reservation that follows has no reason to refuse it.

With the switch on, the first example goes differently. After the first append slot 0 and slot 1 are both stored, so the beginning moves to 2, slot 2 is free, and the second value lands there. The third lands on slot 3, and the fourth gets -1. For the span-two value on the original layout, slot 0 gives a run of only one, slot 1 resets the beginning to 2, and at slot 3 the run is two wide, so the value goes to index 2.

I considered moving nElements forward past taken slots instead. That would give the field a second meaning, a cursor as well as a total of claimed spans, and it would never return to a narrow gap that a wide value had skipped. Scanning the flags needs no additional state, so the switch can be turned on or off at any moment and there is nothing to bring up to date when it changes. The price is a walk over the slots per append, which is small for something that holds one row's worth of them.

To search, append has to know the width before bdvpjd(object, int) works it out. That expression, bcyrer for a ctcqms and one otherwise, should not exist twice, because a search for one width followed by a reservation of another would be a nasty mistake. I move it into getSpan and let both places use it. The value that the placement method computes is unchanged.

Rejection of unsuitable values needs care. If append searched first for any argument, a null or a value of the wrong kind would get -1 from a full row instead of an exception, and a caller's mistake would look like a lack of room. So the search applies only when isPlaceable accepts the value, which is the same test on uvdapt and uvdapv that the placement method makes now. Everything else falls through to the existing call and is thrown out there as before. The placement method uses isPlaceable too, so the two cannot drift apart.

There is one difference between the modes when the row is full. In default mode, four slots filled by appends leave nElements at 4, and a further value of span one makes start + count come to 5, which the bounds test at the top of bdvpjd(int, int) catches; that probably ends in an exception. With the switch on, the same append simply gets -1, because the search finds nothing. I think that is the right answer for a mode whose question is whether there is room, and the property's summary says so.

Turning the switch off again after gaps have been filled brings back the plain rule: the next append aims at the total, which may or may not be a free slot. Values are also no longer guaranteed to sit in the order they were appended, since a narrow value can settle in front of a wider one placed earlier. Both follow from the feature and are acceptable in something opt-in. The opening comment describes append as always using nElements, so it has to mention the other mode.

Tests should pin the four-slot case in both modes: with the switch off the second append gives -1, with it on the results are 0, 2, 3 and then -1. A span-two value should skip the single free slot and land on 2, and a following span-one value should then take slot 0. Another case should check that null and a value of an unsupported kind still throw on a full row with the switch on, and one should toggle the switch midway to show that no stale state affects where the next value goes.

@@ -2,8 +2,8 @@
  * Keeps a fixed number of slots, each holding an object and a stored flag, where a ctcqms value
  * claims bcyrer consecutive slots. bdvpjd(object,int) first reserves the slot range with
  * bdvpjd(int,int) and then records the value at the range start. bdvpje(object) places at
- * nElements, the running total of claimed spans. ybu removes one slot and shrinks the spans that
- * covered it.
+ * nElements, the running total of claimed spans, or, when FillGaps is set, at the first run of
+ * free slots that is wide enough. ybu removes one slot and shrinks the spans that covered it.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,11 @@
 
 		protected bool[] stored;
 
+		/// <summary>
+		/// When set, bdvpje(object) searches for free slots instead of placing at nElements.
+		/// </summary>
+		protected bool fillGaps;
+
 		static ctcqoh()
 		{
 			uvdapt = ctcrst.rxbajm(1);
@@ -84,8 +89,36 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Tells whether a value is of a kind that may be placed in the slots.
+		/// </summary>
+		private bool isPlaceable(object o)
+		{
+			int type = getNType(o);
+			return type == uvdapt || type == uvdapv;
+		}
+
+		/// <summary>
+		/// Number of consecutive slots a value claims: bcyrer for a ctcqms, one otherwise.
+		/// </summary>
+		private int getSpan(object o)
+		{
+			return (o is ctcqms) ? ((ctcqms)o).bcyrer : ctcrst.rxbajm(1);
+		}
+
 		internal int bdvpje(object val)
 		{
+			// Values that cannot be placed skip the search, so that bdvpjd rejects them even when
+			// no slot is free.
+			if (fillGaps && isPlaceable(val))
+			{
+				int index = findFreeRange(getSpan(val));
+				if (index == -1)
+				{
+					return -1;
+				}
+				return bdvpjd(val, index);
+			}
 			// nElements grows by each placed value's span, so repeated calls lay values out back
 			// to back.
 			return bdvpjd(val, nElements);
@@ -101,11 +134,11 @@
 			{
 				throw new Exception("index is larger than the max index");
 			}
-			if (getNType(val) != uvdapt && getNType(val) != uvdapv)
+			if (!isPlaceable(val))
 			{
 				throw new ArgumentException(ctcrsw.rxbajm("", 61301));
 			}
-			int span = (val is ctcqms) ? ((ctcqms)val).bcyrer : ctcrst.rxbajm(1);
+			int span = getSpan(val);
 			// Returns -1 without storing anything if a slot in the range is already stored.
 			if (!bdvpjd(index, span))
 			{
@@ -162,6 +195,28 @@
 			return bdvpjd(index, ctcrst.rxbajm(1));
 		}
 
+		/// <summary>
+		/// Returns the start of the first run of at least count free slots, or -1 if there is none.
+		/// Nothing is reserved here.
+		/// </summary>
+		private int findFreeRange(int count)
+		{
+			int start = ctcrst.rxbajm(0);
+			for (int i = ctcrst.rxbajm(0); i < offset; i += ctcrst.rxbajm(1))
+			{
+				if (stored[i])
+				{
+					// The next run can begin no earlier than the slot after a stored one.
+					start = i + ctcrst.rxbajm(1);
+				}
+				else if (i - start + ctcrst.rxbajm(1) >= count)
+				{
+					return start;
+				}
+			}
+			return -1;
+		}
+
 		internal bool bdvpjd(int start, int count)
 		{
 			if (start < ctcrst.rxbajm(0) || start + count > offset)
@@ -276,6 +331,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes bdvpje(object) use the first run of free slots that is wide enough for the value
+		/// and return -1 when no run fits. Off by default; it can be changed at any time.
+		/// </summary>
+		public bool FillGaps
+		{
+			get
+			{
+				return fillGaps;
+			}
+			set
+			{
+				fillGaps = value;
+			}
+		}
+
 		public int xigbxr
 		{
 			get
